While realtime CSV recording runs, the only path callers can read is the one given at start, but samples go to separately numbered files. Make the file that last received a sample available, including after recording stops, so a session can show or open the real output.

CsvReportPath simply returns _CsvReportPath, the value stored when recording starts. The export in the tick does not use that value: it passes csvReportGetter, the path picked for the current sample, which carries the fileCounter suffix. So the manager knows the real output file only for the length of one tick. SessionService reads CsvReportPath for its own CsvPath and for message text, and so it can only offer the base path.

I don't want to change what CsvReportPath returns, because existing callers rely on getting back the path they supplied. A separate read-only value is the compatible choice. I could compute it on demand from fileCounter, but that counter goes to zero on a fresh start and would name a file before anything is written. Remembering csvReportGetter right after ExportData returns is simpler and ties the value to a sample that went through the export. If ExportData throws, the previous value stays. Whether ExportData can fail quietly, or alter the file name under some settings, still has to be checked.

Take a start with /data/rep.csv where recording has reached its second file. Today CsvReportPath gives /data/rep.csv and nothing gives /data/rep_2.csv. With the new property, CsvReportPath still gives /data/rep.csv and LastCsvFilePath gives /data/rep_2.csv. Right after a fresh start, before any sample, it gives null, so a caller cannot mistake the previous recording's file for the new one.

The reset belongs beside fileCounter = 0, past the early return for a recording already in progress. A start call made while writing therefore keeps the last real file until the next sample goes out. Stopping needs no extra work, since the value should survive it. A tick still exporting while a new recording starts could set the old path after the reset; the next written sample corrects that, and I accept it for a display value. A test should pin down null after start, an existing numbered file after one written sample, the same value after StopCsv, and null again after a restart.

@@ -108,6 +108,10 @@
         #region Properties
         public bool CsvWriting { get; protected set; }
 
+        /// <summary>
+        /// Base path given to StartCSVWriting; the files on disk carry a numeric suffix, see
+        /// LastCsvFilePath.
+        /// </summary>
         public string CsvReportPath
         {
             get
@@ -115,6 +119,13 @@
                 return _CsvReportPath;
             }
         }
+
+        /// <summary>
+        /// Numbered file that received the last exported sample; for example, "/data/rep_2.csv"
+        /// when the base path is "/data/rep.csv". Null from a new start until its first sample is
+        /// exported; the value is kept after StopCsv so the output can still be opened.
+        /// </summary>
+        public string LastCsvFilePath { get; private set; }
         #endregion
 
         #region ctor
@@ -156,6 +167,8 @@
             if (CsvWriting)
                 return true;
 
+            // Forget the previous recording's file.
+            LastCsvFilePath = null;
             fileCounter = 0;
             _CsvSampleCounter = 0;
 
@@ -336,6 +349,10 @@
 
                         // Exports a single report per tick in the PC format.
                         CSVReportCreator.Instance.ExportData(list, csvReportGetter, _ReportSettings, CSV_REPORT_TYPE_FORMAT.PC);
+
+                        // Set only after the export returns, so a throwing export leaves the
+                        // previous file in place.
+                        LastCsvFilePath = csvReportGetter;
                         #endregion
                     }
                 }
